The rules for splitting MSAA between the post process render texture and the frame buffer are written out twice, once for post process on and once for off. The "at least 4x" rule is repeated inside individual quality levels, and so is the handling of an invalid level. Changing a rule means finding every copy, and a missed one gives different anti-aliasing depending on post process. Please restructure this so each rule is stated once and the two flags are documented. Every combination of quality, flags and post process must give the same result as today, including the error for invalid levels.

The method that applies MSAA answers three separate questions at once: which sample level is really in force, which output carries it, and how each output wants the number expressed. Today those answers are interleaved. There is one switch over `MSAAQualitySetting` for post process on and another for post process off, and each case works out its own mixture of the three.

The clearest symptom is `ShouldForceAtLeast4XMSAA`. It is tested in six ternaries: for the render texture and again for `targetMSAA` under X2 and Off with post process on, then once each under X2 and Off with post process off. All six express one idea, that nothing below 4x is allowed while the flag is set. If someone raised that floor and missed one, the result would differ between the two post process states and nothing would complain.

The other flag has a similar problem. `ShouldForceDefaultFrameBufferUseMsaaAlsoEvenUsingPostProcess` is consulted in every case of the first switch to choose between a sample count and 0, and then again at the end to decide whether the wrapper is turned on at all. The comment there says the wrapper is on when the force flag is set or post process is off. So with post process on, the 0 chosen because the flag is clear never reaches `TurnOn`; only the final condition matters.

I therefore want to resolve the level first and route it afterwards. One small method returns the effective quality: if the floor is on and the requested value is below X4, it returns X4, otherwise the requested value. The enum's numbers are the sample counts, 8, 4, 2 and 1, so an ordinary comparison is enough. X2 and Off are lifted, X4 and X8 pass through untouched.

A second small method turns that level into what the frame buffer expects. The only irregularity is that Off is 1 in the enum while the frame buffer path uses 0 for no MSAA. Everything else is the enum value itself. Since this makes the numeric values something the code depends on, the enum's comment should say so, otherwise a renumbering would look harmless.

The render texture still needs a switch, because `RTAA` is a separate enum belonging to the post process framework. I could cast between the two, but I would be relying on numeric values I would have to check elsewhere, and the present code maps them by name. Keeping the first switch, reduced to a plain name-to-name mapping, is safer. The second switch then has nothing left to do: with post process off the render texture is always x1, and the frame buffer count comes from the shared method.

The invalid level needs the most care. Both switches have a default branch that logs an error, sets `QualitySettings.antiAliasing` to 0, sets the render texture to x1 and returns before touching the wrapper. The two message strings come out identical, so one check can replace both. It has to look at the requested value before the floor is applied. A value of 3 with the floor on would otherwise be smaller than X4, be lifted to 4x and pass as valid, whereas now it is rejected.

I use `System.Enum.IsDefined` for that check rather than a list of four comparisons, because it follows the enum by itself. It also rejects 0, which is not one of the defined values. That matters in practice, because the player setting is read as an integer from `PlayerPrefs` and cast to the enum, so an undefined number can plausibly arrive. The test project also assigns a cast 3 on purpose.

With the check up front, the mapping switch only ever sees the four defined levels. C# still needs every path to assign the `RTAA` variable, so Off shares its body with `default`. The cost is that a newly added level without its own case would quietly get x1 on the render texture instead of an error. I accept that and say in the enum's comment that a new level needs a case, since that comment sits where the level would be added.

Whether post process is on is currently asked twice, through `shouldTogglePostProcess()`: once to pick the switch and once for the wrapper. I read it once into a local and use it in both places. It is probably a plain query, so the answer should be the same, and a single read guarantees that the two outputs are decided from the same state. I keep that read ahead of the validity check, matching the present order.

Take X2 with both flags set and post process on. Today the X2 case picks `RTAA.x4` and a `targetMSAA` of 4, and the final condition calls `TurnOn(4)`. In the new form the effective level is X4, the switch maps it to `RTAA.x4`, and the frame buffer method returns 4, so `TurnOn(4)` again. Clear the floor flag and both forms give `RTAA.x2` and `TurnOn(2)`.

Now take Off with no floor and post process off. Today the second switch sets `targetMSAA` to 0, the render texture gets x1, and the wrapper is turned on with 0. The effective level stays Off, the conversion turns its 1 into 0, and the wrapper still gets `TurnOn(0)`. That call must not become a turn-off, because the wrapper is used whenever post process is off, whatever the level. For a cast 3, both forms log "Not valid MSAA, MSAA is 3-3-> abort Set MSAA call", set both anti-aliasing values to off and return.

The comments deserve the same tidying. One in the Off case says that Off with the force flag still yields 4 samples, but the flag responsible is the 4x floor, while a few lines earlier "the force flag" means the frame buffer one. With the logic in one place, that explanation belongs on the properties: one flag sets a minimum, the other adds the frame buffer as a second carrier. I also want it stated that `MSAAQualitySetting` returns the level requested and not the lifted one, because the settings code switches on it, and writing X4 back would change what it reads. The public names, enum values and property types stay as they are.

For tests, the useful thing is a full table: four levels, both flags and both post process states, thirty-two combinations, checking the `RTAA` value and the wrapper call for each. On top of that I would pin the invalid value with the floor on, since that is the case where resolving before validating would go wrong, and check that the wrapper is not called there. Reading `MSAAQualitySetting` back after X2 with the floor on should still give X2.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Values match the sample counts passed to the frame buffer, with Off as 1 sample; the frame
-    /// buffer path itself uses 0 to mean no MSAA.
+    /// buffer path itself uses 0 to mean no MSAA. getFrameBufferSampleCount hands these numbers on,
+    /// so they must stay real sample counts. A new level also needs its own case in updateMSAA.
     /// </summary>
     public enum MSAAQuality { X8 = 8, X4 = 4, X2 = 2, Off = 1 };
     private MSAAQuality _msaaQuality;
@@ -16,6 +17,10 @@
     private bool _ShouldForceAtLeast4XMSAA;
     C4GeneralPostProcessFramework postProcessFrameworkScript;
 
+    /// <summary>
+    /// The level that was asked for. It is returned as it was set; the 4x floor is never written
+    /// back here, see getEffectiveMSAAQuality.
+    /// </summary>
     public MSAAQuality MSAAQualitySetting
     {
         get
@@ -30,6 +35,10 @@
             updateMSAA();
         }
     }
+    /// <summary>
+    /// Chooses who carries the samples: when set, the frame buffer gets them in addition to the post
+    /// process render texture. Without post process the frame buffer carries them either way.
+    /// </summary>
     public bool ShouldForceDefaultFrameBufferUseMsaaAlsoEvenUsingPostProcess
     {
         get
@@ -43,6 +52,10 @@
             updateMSAA();
         }
     }
+    /// <summary>
+    /// Chooses how many samples are used: when set, X2 and Off are lifted to 4 samples on every
+    /// output that carries MSAA. X4 and X8 are not affected.
+    /// </summary>
     public bool ShouldForceAtLeast4XMSAA
     {
         get
@@ -57,6 +70,22 @@
         }
     }
     /// <summary>
+    /// The requested level with the 4x floor applied. Enum values are sample counts, so they can be
+    /// compared directly.
+    /// </summary>
+    MSAAQuality getEffectiveMSAAQuality()
+    {
+        if (ShouldForceAtLeast4XMSAA && MSAAQualitySetting < MSAAQuality.X4) return MSAAQuality.X4;
+        return MSAAQualitySetting;
+    }
+    /// <summary>
+    /// Sample count as the frame buffer wrapper expects it, where no MSAA is 0 and not 1.
+    /// </summary>
+    int getFrameBufferSampleCount(MSAAQuality quality)
+    {
+        return quality == MSAAQuality.Off ? 0 : (int)quality;
+    }
+    /// <summary>
     /// Splits anti-aliasing between the post process render texture and the default frame buffer.
     /// QualitySettings.antiAliasing is always left at 0 on the normal path.
     /// </summary>
@@ -69,72 +98,41 @@
         {
             postProcessFrameworkScript = CSingleton<C4_PostProcessManager>.Instance.postprocesFrameworkScript;
         }
-        int targetMSAA = -1;
+        bool isPostProcessOn = postProcessFrameworkScript.shouldTogglePostProcess();
+        // The requested level is checked before the 4x floor is applied, so a value cast in from
+        // outside the four defined ones is never lifted to a valid one. MSAA is then switched fully
+        // off and the frame buffer wrapper is left as it was.
+        if (!System.Enum.IsDefined(typeof(MSAAQuality), MSAAQualitySetting))
+        {
+            Debug.LogError("Not valid MSAA, MSAA is " + MSAAQualitySetting + "-" + MSAAQualitySetting.ToString() + "-> abort Set MSAA call");
+            QualitySettings.antiAliasing = 0;
+            postProcessFrameworkScript.RenderTextureAntiAliasing = C4GeneralPostProcessFramework.RTAA.x1;
+            return;
+        }
+        MSAAQuality effectiveMSAA = getEffectiveMSAAQuality();
         C4GeneralPostProcessFramework.RTAA rTAA_setToPostProcessFrameWork;
-        // With post process on, the render texture carries the MSAA. The frame buffer only gets
-        // samples when the force flag is set, otherwise 0.
-        if(postProcessFrameworkScript.shouldTogglePostProcess())
+        // With post process on, the render texture carries the MSAA.
+        if(isPostProcessOn)
         {//we want post process and will resolver to screen
-            switch (MSAAQualitySetting)
+            switch (effectiveMSAA)
             {
                 case MSAAQuality.X8:
                     rTAA_setToPostProcessFrameWork = C4GeneralPostProcessFramework.RTAA.x8;
-                    targetMSAA = ShouldForceDefaultFrameBufferUseMsaaAlsoEvenUsingPostProcess ? 8 : 0;
                     break;
                 case MSAAQuality.X4:
                     rTAA_setToPostProcessFrameWork = C4GeneralPostProcessFramework.RTAA.x4;
-                    targetMSAA = ShouldForceDefaultFrameBufferUseMsaaAlsoEvenUsingPostProcess ? 4 : 0;
                     break;
                 case MSAAQuality.X2:
-                    //x4 or x2
-                    rTAA_setToPostProcessFrameWork = ShouldForceAtLeast4XMSAA ? C4GeneralPostProcessFramework.RTAA.x4 : C4GeneralPostProcessFramework.RTAA.x2;
-                    targetMSAA = ShouldForceDefaultFrameBufferUseMsaaAlsoEvenUsingPostProcess ? (ShouldForceAtLeast4XMSAA ? 4 : 2) : 0;
+                    rTAA_setToPostProcessFrameWork = C4GeneralPostProcessFramework.RTAA.x2;
                     break;
                 case MSAAQuality.Off:
-                    //x4 or x1
-                    rTAA_setToPostProcessFrameWork = ShouldForceAtLeast4XMSAA ? C4GeneralPostProcessFramework.RTAA.x4 : C4GeneralPostProcessFramework.RTAA.x1;
-                    // Off with the force flag still yields 4 samples; without it the frame buffer
-                    // gets 0.
-                    targetMSAA = ShouldForceDefaultFrameBufferUseMsaaAlsoEvenUsingPostProcess ? (ShouldForceAtLeast4XMSAA ? 4 : 0) : 0;
+                default://undefined values are already rejected above
+                    rTAA_setToPostProcessFrameWork = C4GeneralPostProcessFramework.RTAA.x1;
                     break;
-                // Reached only if an enum value was cast in from outside the four defined ones;
-                // MSAA is then switched fully off and the frame buffer wrapper is left as it was.
-                default:
-                    {
-                        Debug.LogError("Not valid MSAA, MSAA is "+ MSAAQualitySetting+"-"+ MSAAQualitySetting.ToString() +"-> abort Set MSAA call");
-                        QualitySettings.antiAliasing = 0;
-                        postProcessFrameworkScript.RenderTextureAntiAliasing = C4GeneralPostProcessFramework.RTAA.x1;
-                        return;
-                    }
             }
         }
         else
         {//no post process, turn off post process MSAA
-
-            switch (MSAAQualitySetting)
-            {
-                case MSAAQuality.X8:
-                    targetMSAA = 8;//use default frameBuffer MSAA
-                    break;
-                case MSAAQuality.X4:
-                    targetMSAA = 4;//use default frameBuffer MSAA
-                    break;
-                case MSAAQuality.X2:
-                    //x4 or x2
-                    targetMSAA = ShouldForceAtLeast4XMSAA ? 4 : 2;//use default frameBuffer MSAA
-                    break;
-                case MSAAQuality.Off:
-                    //x4 or x1
-                    targetMSAA = ShouldForceAtLeast4XMSAA ? 4 : 0;//use default frameBuffer MSAA
-                    break;
-                default:
-                    {
-                        Debug.LogError("Not valid MSAA, MSAA is " + MSAAQualitySetting + "-" + MSAAQualitySetting.ToString() + "-> abort Set MSAA call");
-                        QualitySettings.antiAliasing = 0;
-                        postProcessFrameworkScript.RenderTextureAntiAliasing = C4GeneralPostProcessFramework.RTAA.x1;
-                        return;
-                    }
-            }
             // Without post process the render texture gets no MSAA, so samples are not paid for
             // twice.
             rTAA_setToPostProcessFrameWork = C4GeneralPostProcessFramework.RTAA.x1;
@@ -142,10 +140,10 @@
 
         postProcessFrameworkScript.RenderTextureAntiAliasing = rTAA_setToPostProcessFrameWork;
         // The frame buffer wrapper is on when the force flag is set or post process is off, so
-        // targetMSAA is always applied through the wrapper when the frame buffer carries the MSAA.
-        if (ShouldForceDefaultFrameBufferUseMsaaAlsoEvenUsingPostProcess || !postProcessFrameworkScript.shouldTogglePostProcess())
+        // the effective level always goes through the wrapper when the frame buffer carries the MSAA.
+        if (ShouldForceDefaultFrameBufferUseMsaaAlsoEvenUsingPostProcess || !isPostProcessOn)
         {
-            CSingleton<C4FrameBufferWrapperRTManager>.Instance.TurnOn(targetMSAA);//render frame buffer by x N msaa, and resolve to postprocess
+            CSingleton<C4FrameBufferWrapperRTManager>.Instance.TurnOn(getFrameBufferSampleCount(effectiveMSAA));//render frame buffer by x N msaa, and resolve to postprocess
         }
         else
         {
